DoAutomaticLogin can report success when nobody has been logged in. If anything throws while the requests are being prepared or sent, the error is only logged and the caller still gets true. A failed start of the CAM program is not noticed either: the requests are sent anyway, and the program may be started a second time halfway through. A retry can also keep the process id of an earlier failed attempt. The login should return true only after a real login reply, send nothing without a connection, make one start attempt per call, and never reuse an old id.

DoAutomaticLogin sets a local `result` to true, runs its work in a `Task.Run` lambda, and returns whatever `result` holds after `Wait`. The lambda writes `result` in only two places: false when SolrozoCAMStarted has no subscriber, and `loginResult?.Count > 0` after the login reply. The catch block logs the message and returns without touching `result`. Any exception raised before the last assignment therefore leaves the initial true in place, and the caller reads that as a successful login.

This does not need an exotic failure. The `dt` line uses `?.` as far as `Routing`, but then reads `RoutingDetail.Detail` without a guard. Suppose the context has a `Routing` whose `RoutingDetail` is null. The line throws a NullReferenceException before the subscriber check, so no request is even constructed. The present code logs the error and returns true, and the result line in the trace says true as well, which contradicts the error logged just before it.

The second weakness is the connection. The lambda passes `this.SolrozoCamRemoteControl` straight into `Send` and never looks at whether the start worked. The getter sets `_isSolrozoCamStarted` from `Init() && WaitForConnection()`, and it hands back the RemoteControl object whatever the outcome. When the start fails, the app-info request still goes to an unconnected remote control and the code then calls `Wait` on it. What the library does there still has to be checked. It probably throws, which leads to the false success described above, or it blocks the caller for a long time.

The property is also read twice, once for each `Send`. The start attempt sits behind `if (!_isSolrozoCamStarted)`, so after a failed first attempt the second read runs `Init` and `WaitForConnection` again. One call to DoAutomaticLogin can thus try to start the external program twice, with the second attempt falling between the two requests. If that second attempt happens to succeed, the login request goes to a program that never answered the app-info request.

The third weakness is in the getter's handling of the process id. The lookup by process name runs only when `_intProcessId == 0`, and nothing clears the field when a new attempt begins. Suppose a first attempt finds id 4312 but the connection fails, and that process then ends. If the next attempt gets no id by reflection, 4312 is still in the field, the lookup by name is skipped, and the dead id is kept. With the field cleared first, the same retry reaches the lookup and stores either the id of a running process or 0.

For the login result, the smallest repair would be to start with `result = false`, or to assign false in the catch block. Either would cure the symptom, but the result would still be a captured variable that every exit path has to remember to set, and that arrangement is how the mistake arose. I prefer to move the work into a private method that returns bool. The compiler then demands a value on every path, including the catch block, and there is no default left to be wrong.

DoAutomaticLogin itself keeps its signature and its blocking behaviour. It still runs the work through `Task.Run` and reads `Result`, which blocks the calling thread as `Wait` did. If something escapes the method, for example an exception from the logging call inside the catch block, it still arrives wrapped in an AggregateException, as it does with `Wait`. The lambda was marked async without awaiting anything, so a plain synchronous method loses nothing.

Inside the new method I read SolrozoCamRemoteControl once into a local and check IsSolrozoCamStarted straight afterwards. The order matters, because the read is what triggers the start attempt and the flag is meaningful only after it. If the flag is false, the method logs the not-connected text behind the same prefix that the catch block uses, and returns false before any request is built. Both requests then share the same local, so no second start can slip in between them.

I considered having the getter throw or return null after a failed start. That would move the check into the property, but it would also change what every other reader of the property gets, and other parts of this partial class probably read it too. Checking in the login is narrower and settles the question where it is asked. Raising the user-facing error event here is tempting as well, but the start routine may already do so, and a duplicate message would be a visible change that nobody needs. A trace line is enough.

For the process id I clear the field before `Init` rather than overwrite it after the lookup. `Init` or `WaitForConnection` may set the id themselves, and overwriting it later could discard a good value. Clearing it beforehand gives a retry the same starting point as the first attempt, when the field still has its default of 0. Once the program is started, the guard on `_isSolrozoCamStarted` skips the whole block, so the id of a live connection is never cleared by a later read.

The normal cases stay as they are. With a subscriber, a working connection and a login reply of one entry, the old and new code both return true. With an empty reply, `Count > 0` is false in both, and a null reply also gives false because the lifted comparison with null is false. With no subscriber, the method still returns false before the property is read, so it does not start the program.

One behaviour does go away on purpose. Today a failed start can be rescued by the second read within the same call, and afterwards that call returns false instead. The caller can simply call again: the flag is still false, so the next read makes a fresh attempt with a cleared id. That is easier to follow than a hidden retry in the middle of a login. I leave the `dt` line alone, so an exception there still ends the login, but now with false as the answer.

The comments need care, because several of them describe the old behaviour. The file header says that the requests go through the property, the summary on `_intProcessId` speaks of an id not found yet, and the fallback comment states that an id from an earlier attempt skips the branch. All three have to match the new rules. The remark about the slow first access moves to the single read.

A test should pin down three things. A context that makes the `dt` line throw must give false. A failed start with a subscriber attached must give false, send neither request and run the start attempt exactly once. A failed attempt that recorded an id, followed by an attempt that finds none by reflection, must end with the id from the lookup by name, or with 0. `_RemoteControl` is created inside the class, so the last two probably need a seam or a manual check against the real program. The first needs only a prepared context.

@@ -2,8 +2,9 @@
  * Drives an external CAM program through a remote-control connection. The private
  * SolrozoCamRemoteControl property starts and connects the program the first time it is read,
  * records the connected process id, and returns the one RemoteControl created in the constructor.
- * DoAutomaticLogin blocks the caller while it sends an app-info request and then a login request
- * through that property, so reading the property there is what starts the program.
+ * DoAutomaticLogin blocks the caller while a thread-pool task reads that property once, which is
+ * what starts the program, and then sends an app-info request and a login request. It returns true
+ * only when the program is connected and the login reply holds at least one entry.
  * EditCutMachineParameters depends on the started flag that the property sets. It replaces the
  * error bag and routes 3D editor actions and all other actions to separate edit methods.
  */
@@ -50,8 +51,9 @@
         private bool _noLicenseInitialized = false;
 
         /// <summary>
-        /// Zero means no process id has been found yet; the SolrozoCamRemoteControl getter fills it
-        /// either by reflection or by process name.
+        /// Zero means the latest start attempt has found no process id. The SolrozoCamRemoteControl
+        /// getter clears it before each attempt and then fills it either by reflection or by
+        /// process name.
         /// </summary>
         private int _intProcessId;
 
@@ -80,6 +82,10 @@
                 if (!_isSolrozoCamStarted)
                 {
                     Log.WriteLog(LogEventType.Trace, Resource.Wrapper_V411R1_SolrozoCamRemoteControlGetting, "", "");
+
+                    // An id left by an earlier failed attempt may belong to a process that has
+                    // ended, so every attempt begins without one, just as the first does.
+                    _intProcessId = 0;
 
                     _isSolrozoCamStarted = Init() && WaitForConnection();
 
@@ -104,8 +110,8 @@
                     }
 
                     // Fallback: takes the first running process with the resource-defined name, or
-                    // 0 when none is found. A nonzero id kept from an earlier attempt also skips
-                    // this branch.
+                    // 0 when none is found. The id was cleared before this attempt, so one from an
+                    // earlier attempt cannot skip this branch.
                     if (_intProcessId == 0)
                     {
                         _intProcessId = Process.GetProcessesByName(Resource.Wrapper_V411R1_Cutlist3Dotnet).FirstOrDefault()?.Id ?? 0;
@@ -150,52 +156,63 @@
 
         public bool DoAutomaticLogin()
         {
-            bool result = true;
             Log.WriteLog(LogEventType.Trace, Resource.Wrapper_V411R1_SolrozoCamAutomaticLoginOnProcess, "", "");
 
-            // The work runs on a thread-pool task, and Wait blocks the calling thread until both
-            // requests finish. The result is written inside the task and read only after Wait
-            // returns.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    RemoteControlId controlId = new RemoteControlId();
-                    DataTable dt = SolrozoCamContext?.CutPart?.Routing?.RoutingDetail.Detail;
-
-                    // With no subscriber to SolrozoCAMStarted the login is skipped and false is
-                    // returned.
-                    if (SolrozoCAMStarted == null)
-                    {
-                        result = false;
-                        return;
-                    }
-
-                    var appInfoRequest = new RemoteAppInfoRequest(controlId);
-                    // The first access to SolrozoCamRemoteControl can start and connect the
-                    // program here, so this request may take as long as start-up.
-                    appInfoRequest.Send(this.SolrozoCamRemoteControl);
-                    var appInfo = appInfoRequest.Wait();
-
-                    // Big time lapse for automatic login
-                    var loginRequest = new RemoteLoginRequest(controlId, "CutApp");
-                    loginRequest.Send(this.SolrozoCamRemoteControl);
-                    var loginResult = loginRequest.Wait();
-
-                    // A null reply gives false, because the lifted comparison null > 0 is false.
-                    // An empty reply also gives false, and one or more entries give true.
-                    result = loginResult?.Count > 0;
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog(LogEventType.Trace, $"{Resource.Wrapper_V411R1_ErrorLoggingInOnProcess}{ex.Message}", "", "");
-                    return;
-                }
-            }).Wait();
+            // The work runs on a thread-pool task, and reading Result blocks the calling thread
+            // until the login has succeeded or failed.
+            bool result = Task.Run(() => SendAutomaticLoginRequests()).Result;
 
             Log.WriteLog(LogEventType.Trace, string.Format(Resource.Wrapper_V411R1_SolrozoCamAutomaticLoginResult, result), "", "");
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends the app-info request and then the login request. Returns true only when the login
+        /// reply holds at least one entry. A missing subscriber, a failed start, a null or empty
+        /// reply and an exception all give false.
+        /// </summary>
+        private bool SendAutomaticLoginRequests()
+        {
+            try
+            {
+                RemoteControlId controlId = new RemoteControlId();
+                DataTable dt = SolrozoCamContext?.CutPart?.Routing?.RoutingDetail.Detail;
+
+                // With no subscriber to SolrozoCAMStarted the login is skipped.
+                if (SolrozoCAMStarted == null)
+                {
+                    return false;
+                }
+
+                // This read can start and connect the program, so it may take as long as start-up.
+                // The getter returns the RemoteControl even when the start failed and tries again
+                // on every further read, so it is read once and the started flag checked after it.
+                IRemoteControl remoteControl = this.SolrozoCamRemoteControl;
+                if (!IsSolrozoCamStarted)
+                {
+                    Log.WriteLog(LogEventType.Trace, $"{Resource.Wrapper_V411R1_ErrorLoggingInOnProcess}{Textos.SolrozoCamNotConnected}", "", "");
+                    return false;
+                }
+
+                var appInfoRequest = new RemoteAppInfoRequest(controlId);
+                appInfoRequest.Send(remoteControl);
+                var appInfo = appInfoRequest.Wait();
+
+                // Big time lapse for automatic login
+                var loginRequest = new RemoteLoginRequest(controlId, "CutApp");
+                loginRequest.Send(remoteControl);
+                var loginResult = loginRequest.Wait();
+
+                // A null reply gives false, because the lifted comparison null > 0 is false.
+                // An empty reply also gives false, and one or more entries give true.
+                return loginResult?.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogEventType.Trace, $"{Resource.Wrapper_V411R1_ErrorLoggingInOnProcess}{ex.Message}", "", "");
+                return false;
+            }
         }
 
         public bool EditCutMachineParameters(SolrozoCamCuttingMachine solrozoCamCuttingMachine, RscEditorTypeAction editorTypeAction)
